A grade reward row only draws its reward icon while it is being shown, and only if the icon prefab has already been linked. The icons arrive through the two LinkPrefab callbacks, so when a callback runs after the row was first shown, the row keeps a blank icon until it happens to be shown again. That leaves rows with names and counts but no picture. The row should draw a late-arriving icon straight away, using the reward it is currently showing and the layout that reward belongs to. It should stop doing so once the row is released.

Today OnItemShow picks one of two layouts by comparing the player's total with the reward's threshold, `item.point < item.data.point`. It fills the grade name, the required points and the first reward item's name and count. It then draws the icon only when the chosen RewardIcon field is non-null and the reward has at least one item. The two RewardIcon fields are set only by CreateActiveItemIcon and CreateNonActiveItemIcon, which take the component off the instantiated prefab in `param.gmo`. The header comment states the limitation directly: the callbacks must have run before an icon can be drawn.

The gap is timing. Nothing in OnItemShow waits for the callbacks, and the callbacks do nothing beyond storing the component. If the prefab is linked after the row has been shown, the freshly created icon never receives its item. It stays empty until the list calls OnItemShow for this row again, which may not happen while the player is looking at it. The text labels are correct in that state; only the picture is missing.

Take a reward with a threshold of 800 and a player with 799 points. The non-achieved layout is chosen. If m_RewardIconNonActive is still null at that moment, the icon step is skipped. When CreateNonActiveItemIcon runs a moment later, it assigns the field and returns, so the icon shows nothing. With 800 points the achieved layout is chosen and the same thing happens with m_RewardIconActive and CreateActiveItemIcon.

What I want is for a callback to finish the job itself. The row has to remember what it last showed. I will keep a copy of the last Data passed to OnItemShow, together with a flag saying whether there is one. Data is a struct, so the copy is cheap; it shares the itemDatas array reference with the caller. The controller builds these Data values in an array sized by rank_count and hands them to the list, so holding one of them in the row changes nothing for it.

Each callback should only draw when its layout is the one in use. Showing the achieved icon for a reward the player has not reached would be wrong, even though that icon's parent is hidden. For that, the achieved test must be the same in OnItemShow and in the callbacks. I will pull it into a small static IsAchieved that returns `item.point >= item.data.point`, which is exactly the negation of the present `item.point < item.data.point` for integers. OnItemShow will branch on `!IsAchieved( item )`, so the layout choice does not move. The comment with the 800 and 799 example moves onto that helper, where it still describes the rule exactly.

Likewise the icon step itself moves into a static ApplyRewardIcon. It keeps today's guard unchanged: an icon must exist, itemDatas must be non-null, and there must be at least one entry, and only then does it call SetData with itemDatas[0]. OnItemShow calls it with the chosen icon, and each callback calls it with the icon it just received. The guard also covers a prefab without a RewardIcon component, where GetComponent returns null; the callback then does nothing instead of throwing.

I considered another approach: have the callbacks trigger a full redraw by calling OnItemShow with the stored data. That would refill all four labels and toggle both parent objects just to draw one picture, and it would need an index the row has no business inventing. Drawing only the icon keeps the callback's effect as narrow as its cause.

I also considered drawing from the callback whenever any data is stored, without checking the layout. It looks simpler, but the achieved icon would then carry an item for a not-yet-reached reward. It would also overwrite whatever that icon last held, and that could matter if the layout flips on the next show. Checking IsAchieved costs one comparison.

The stored data is recorded at the top of OnItemShow, before any label is filled, so a callback always sees the most recent show. If the row is shown twice before the prefab arrives, the callback uses the second reward, which is what is on screen. OnItemRelease currently does nothing. It will reset the stored data to default and clear the flag, so a callback that fires after release does not draw a reward the row no longer owns. OnItemHide stays empty: a hidden row still owns its data, and drawing into a hidden icon is harmless and means the picture is ready when it is shown again.

When OnItemShow runs after the callbacks, the behaviour is unchanged. The chosen icon is non-null and gets SetData with the first item, as before. A reward without items still leaves the icon untouched, the same way the labels keep their previous text in that case. I am not changing that here.

Two comments become false and need mending. The header says the callbacks must have run before an icon can be drawn; it will say instead that a late callback draws the icon from the last shown data. The summary on the icon fields says the icon stays null until the callbacks run and OnItemShow skips it. That is still true, but it will add that a callback arriving after a show draws the icon itself. The new fields get a short summary saying what they hold and that release clears them.

With the new lines, the 799-point case goes like this. OnItemShow stores the data and picks the non-achieved layout. It skips the null icon. Then CreateNonActiveItemIcon assigns the component, sees stored data that is not achieved, and calls SetData with itemDatas[0]. If CreateActiveItemIcon arrives for that row too, it stores its component, and IsAchieved returns false for 799 against 800, so it draws nothing. For 800 points the roles swap.

A test should cover several cases: callback after show draws the icon of the matching layout; callback after show for the other layout draws nothing; callback before any show draws nothing; callback after release draws nothing; and show after callback still draws exactly as today. It should also pin the boundary, 800 points against a threshold of 800 counting as achieved in both OnItemShow and the callbacks, so the two checks cannot drift apart.

Nothing public changes. The Data struct and the two callback signatures stay as they are, since prefabs wire to the callbacks by name. OnItemHide keeps its empty body. The helpers and fields are private.

@@ -2,7 +2,8 @@
  * Renders one grade reward row in an achieved or a not-achieved layout, chosen by comparing the
  * player's points with the reward's threshold. Both layouts go through the same fill steps: grade
  * name, required points, the first reward item's name and count, and its icon. The icons come from
- * linked prefabs through two callbacks, which must have run before an icon can be drawn.
+ * linked prefabs through two callbacks; when a callback runs after the row has already been shown,
+ * it draws its icon from the last shown data if that data uses its layout.
  */
 using UnityEngine;
 
@@ -44,10 +45,17 @@
 
     /// <summary>
     /// Set only by the LinkPrefab callbacks below; until those run, the icon stays null and
-    /// OnItemShow skips it.
+    /// OnItemShow skips it. A callback that runs after the row was shown draws its icon itself.
     /// </summary>
     private RewardIcon m_RewardIconNonActive = null;
     private RewardIcon m_RewardIconActive = null;
+
+    /// <summary>
+    /// The data passed to the last OnItemShow, kept so that an icon created later can still be
+    /// drawn. Cleared on release.
+    /// </summary>
+    private PvpMenuGradeRewardItem.Data m_ShownItem;
+    private bool m_bHasShownItem = false;
 
 	protected override void OnItemShow(int index, PvpMenuGradeRewardItem.Data item)
 	{
@@ -57,9 +65,10 @@
         UILabel itemNumLabel = null;
         RewardIcon rewardIcon = null;
 
-        // A reward counts as achieved once the player's points reach the threshold: with a
-        // threshold of 800, 800 points is achieved and 799 is not.
-        if( item.point < item.data.point ) {
+        m_ShownItem = item;
+        m_bHasShownItem = true;
+
+        if( !IsAchieved( item ) ) {
             gradeLabel = m_uiGradeNumLabel;
             pointLabel = m_uiGradePoint;
             itemNameLabel = m_uiItemName;
@@ -111,9 +120,7 @@
             itemNumLabel.SafeText( CMNUtil.StrFormat( DrariLia.TextData.GetText( "PvpMenu", 181530 ), new string[] { itemData.num.ToString() } ) );
         }
 
-        if( rewardIcon != null && item.data.itemDatas != null && item.data.itemDatas.Length >= 1 ) {
-            rewardIcon.SetData( item.data.itemDatas[0] );
-        }
+        ApplyRewardIcon( rewardIcon, item );
 	}
 
 	protected override void OnItemHide(int index, PvpMenuGradeRewardItem.Data item)
@@ -122,7 +129,28 @@
 
 	protected override void OnItemRelease(int index, PvpMenuGradeRewardItem.Data item)
 	{
+        m_ShownItem = default( PvpMenuGradeRewardItem.Data );
+        m_bHasShownItem = false;
 	}
+
+    /// <summary>
+    /// A reward counts as achieved once the player's points reach the threshold: with a
+    /// threshold of 800, 800 points is achieved and 799 is not.
+    /// </summary>
+    private static bool IsAchieved( PvpMenuGradeRewardItem.Data item )
+    {
+        return item.point >= item.data.point;
+    }
+
+    /// <summary>
+    /// Draws the first reward item on the given icon. Does nothing without an icon or without items.
+    /// </summary>
+    private static void ApplyRewardIcon( RewardIcon rewardIcon, PvpMenuGradeRewardItem.Data item )
+    {
+        if( rewardIcon != null && item.data.itemDatas != null && item.data.itemDatas.Length >= 1 ) {
+            rewardIcon.SetData( item.data.itemDatas[0] );
+        }
+    }
 
     /// <summary>
     /// Receives the instantiated prefab and keeps its RewardIcon component for the achieved layout.
@@ -130,10 +158,20 @@
     public void CreateActiveItemIcon( LinkPrefab.SendParam param )
     {
 		m_RewardIconActive = param.gmo.GetComponent<RewardIcon>();
+
+        // The row may already be showing an achieved reward; draw it now instead of waiting for the next show.
+        if( m_bHasShownItem && IsAchieved( m_ShownItem ) ) {
+            ApplyRewardIcon( m_RewardIconActive, m_ShownItem );
+        }
     }
 
     public void CreateNonActiveItemIcon( LinkPrefab.SendParam param )
     {
 		m_RewardIconNonActive = param.gmo.GetComponent<RewardIcon>();
+
+        // The row may already be showing a reward not yet reached; draw it now instead of waiting for the next show.
+        if( m_bHasShownItem && !IsAchieved( m_ShownItem ) ) {
+            ApplyRewardIcon( m_RewardIconNonActive, m_ShownItem );
+        }
     }
 }
